The "Keep proportions" box in the image scaling dialog does not keep proportions. While it is ticked, changing the width simply copies the width into the height. An image scaled 200 % by 100 % therefore becomes square as soon as the width is touched. Changing the height never adjusts the width, so the two values drift apart even though the box is ticked. With the box ticked, editing either value should move the other so the height-to-width ratio stays as it was when the box was ticked or the dialog opened. The result should stay within 1 to 1000 %.

Today the dialog has a single coupling rule. nudWidth_ValueChanged runs whenever the width box changes, and if chkProportional is ticked it assigns nudWidth.Value to nudHeight.Value. The height box has no handler at all. The summary comment on the width handler says so openly: changing the height alone does not change the width. The file header describes the same thing, saying that each change of the width is copied into the height.

Copying a value only preserves proportions when the two scalings are already equal. Load tries to hide this by ticking the box only when HorizontalScaling equals VerticalScaling. Nothing stops the user from ticking it by hand on an unequal image, though. Take an image at 200 and 100, tick the box and raise the width to 300. The height jumps to 300 and the original 2:1 shape is lost. In the other direction, with an image at 150 and 150 and the box ticked, setting the height to 170 leaves the width at 150. The label says "Keep proportions", but after a single keystroke the proportions are gone.

What the label promises is ratio preservation, so the form needs to remember a ratio. I will keep a decimal field holding height divided by width. It is captured at two moments. The first is at the end of Load, from the values the boxes actually show. The second is whenever chkProportional becomes ticked, from whatever the boxes show at that moment. Both captures go through one small helper so they cannot diverge. A division by zero cannot happen, because nudWidth.Minimum is 1.

While the box is ticked, a width change sets the height to the width times the ratio, rounded to a whole number. A height change sets the width to the height divided by the ratio. The ratio is strictly positive because nudHeight.Minimum is also 1. This means the height box needs its own ValueChanged handler, and the checkbox needs a CheckedChanged handler. Both are wired in InitializeComponent next to the existing nudWidth wiring, in the same style. The wiring comes after the designer sets the initial Value and Checked properties, so the designer's own initialisation does not trigger them.

Once both boxes react to each other, they feed back. Setting the height from the width fires the height handler, which would set the width from the height, and so on. The rounding makes this worse, because the second step need not land back on the value the user typed. I will guard both value handlers with a bool updating field. The handler that starts the change sets it, assigns the other box inside a try/finally, and clears it. The other handler sees the flag and returns. As a result, the value the user typed always stays exactly as typed.

A simpler option would be to keep the copy-the-width rule and only add a mirror handler that copies the height into the width. That fixes the one-directional part but still squares every unequal image, so it does not address the real complaint. Another option is to recompute the ratio from the two boxes after every change. That lets rounding and clamping erode the ratio step by step: an image at 3 by 1 nudged around would slowly stop being 3 by 1. Holding the ratio fixed from the moment of ticking avoids that drift. It only changes when the user deliberately unticks, edits and ticks again.

Clamping matters because NumericUpDown throws when Value is set outside Minimum and Maximum. With a ratio of 2, a width of 600 would ask for a height of 1200. Load already clamps using Math.Max and Math.Min against the box's own limits. I will move that expression into a small static Clamp helper taking the box and the value, and use it both in Load and in the two handlers. This keeps the Load behaviour identical (1500 still shows as 1000, 0 as 1), and the cross updates can never throw. When a clamp bites, the ratio is temporarily not met. It is still remembered, so moving the width back down restores the proper height.

Load needs rework too. Its comment explains that the width is set before the height because the width handler may overwrite the height, and that the next line restores the vertical value. With the updating flag set around the initial assignments, neither handler interferes. The order no longer matters for correctness, and that comment would become false, so I will rewrite it. The initial tick rule, ticked only when both scalings are equal, stays exactly as it is. Setting Checked fires the new CheckedChanged handler only when it unticks the box, so it captures no ratio from the designer defaults of 100 and 100. Either way, RememberRatio runs after the real values are in place.

Rounding uses Math.Round on a decimal, which exists in every framework version this form could target and needs no new import. It rounds halves to even. For scalings in whole percent a half-step difference is invisible to the user, and the result is still clamped to at least 1. For example, at a ratio of 0.001, a width of 500 rounds to a height of 0 and is then lifted to 1.

Some concrete values. Take the image at 200 by 100, ticked by hand so that the ratio becomes 0.5. Setting the width to 300 currently gives a height of 300. With the change it gives 150. Setting the height to 120 afterwards currently leaves the width at 300. With the change it gives 240. For an image at 150 by 150 that opens ticked, with a ratio of 1, a width of 160 gives a height of 160 both today and afterwards. A height of 170 now also moves the width to 170.

The OK path does not change. btnOK_Click still writes both boxes back as integers, and the casts remain lossless because the boxes have no decimal places. Cancel still applies nothing. With a null Image, every control is still disabled, so the new handlers cannot be reached through the UI. The public fields tx and Image keep their names and types, so the item and category forms that create the dialog, assign txtNotes.Images.GetItem() and dispose it afterwards continue to work as before.

A test should cover several cases. Ticking on an unequal pair and changing the width should scale the height by the remembered ratio, and changing the height should scale the width. A chain of edits should not drift. A ratio that pushes the partner past 1000 should clamp instead of throwing. Loading a 1500 by 1500 image should still show 1000 and 1000, ticked. Unticking should make the boxes independent again. The header comment and the handler's summary will be updated to describe the two-way, ratio-keeping behaviour.

@@ -2,8 +2,9 @@
  * Edits the horizontal and vertical scaling of the TextImage passed in through Image, as whole
  * percentages from 1 to 1000. Load copies the image's scalings into the boxes, clamped to that
  * range, and disables every control, OK included, when Image is null. While Keep proportions is
- * ticked, each change of the width is copied into the height. OK writes both boxes back as
- * integers.
+ * ticked, changing either box moves the other so that the height-to-width ratio stays the one
+ * remembered when the box was ticked or the form loaded, within the 1 to 1000 range. OK writes
+ * both boxes back as integers.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,15 @@
 		private System.Windows.Forms.CheckBox chkProportional;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Height divided by width, remembered while Keep proportions is ticked.
+		/// </summary>
+		private decimal ratio = 1m;
+		/// <summary>
+		/// Set while one box is being changed from code, so the other box's handler does not
+		/// answer back.
+		/// </summary>
+		private bool updating;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -112,6 +122,7 @@
 			this.nudHeight.Size = new System.Drawing.Size(64, 20);
 			this.nudHeight.TabIndex = 3;
 			this.nudHeight.Value = new decimal(new int[] {100, 0, 0, 0});
+			this.nudHeight.ValueChanged += new System.EventHandler(this.nudHeight_ValueChanged);
 			// 
 			// chkProportional
 			// 
@@ -122,6 +133,7 @@
 			this.chkProportional.Size = new System.Drawing.Size(192, 20);
 			this.chkProportional.TabIndex = 4;
 			this.chkProportional.Text = "Keep proportions";
+			this.chkProportional.CheckedChanged += new System.EventHandler(this.chkProportional_CheckedChanged);
 			// 
 			// btnOK
 			// 
@@ -176,24 +188,82 @@
 			nudWidth.Enabled = nudHeight.Enabled = chkProportional.Enabled = btnOK.Enabled = hasImage;
 			if (hasImage)
 			{
-				// Proportions start ticked only when both scalings are equal, such as 150 and 150.
-				chkProportional.Checked = Image.HorizontalScaling == Image.VerticalScaling;
-				// Width is set before height because setting it fires nudWidth_ValueChanged, which
-				// may copy it into the height; the next line then restores the image's own
-				// vertical value. A scaling of 1500 shows as 1000, and 0 shows as 1.
-				nudWidth.Value = Math.Max(nudWidth.Minimum, Math.Min(nudWidth.Maximum, Image.HorizontalScaling));
-				nudHeight.Value = Math.Max(nudHeight.Minimum, Math.Min(nudHeight.Maximum, Image.VerticalScaling));
-			}
-		}
-
-		/// <summary>
-		/// Only the width box has this handler, so changing the height alone does not change the
-		/// width.
+				// The boxes are filled while updating is set, so neither value handler rewrites
+				// the other and both show the image's own scalings. A scaling of 1500 shows as
+				// 1000, and 0 shows as 1.
+				updating = true;
+				try
+				{
+					// Proportions start ticked only when both scalings are equal, such as 150 and 150.
+					chkProportional.Checked = Image.HorizontalScaling == Image.VerticalScaling;
+					nudWidth.Value = Clamp(nudWidth, Image.HorizontalScaling);
+					nudHeight.Value = Clamp(nudHeight, Image.VerticalScaling);
+				}
+				finally
+				{
+					updating = false;
+				}
+				RememberRatio();
+			}
+		}
+
+		/// <summary>
+		/// Returns value limited to the range of box.
+		/// </summary>
+		private static decimal Clamp(NumericUpDown box, decimal value)
+		{
+			return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+		}
+
+		/// <summary>
+		/// Remembers the current height-to-width ratio. The width is at least 1, so this never
+		/// divides by zero.
+		/// </summary>
+		private void RememberRatio()
+		{
+			ratio = nudHeight.Value / nudWidth.Value;
+		}
+
+		private void chkProportional_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (chkProportional.Checked)
+				RememberRatio();
+		}
+
+		/// <summary>
+		/// While Keep proportions is ticked, the height follows the width by the remembered ratio.
 		/// </summary>
 		private void nudWidth_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (chkProportional.Checked)
-				nudHeight.Value = nudWidth.Value;
+			if (updating || !chkProportional.Checked)
+				return;
+			updating = true;
+			try
+			{
+				nudHeight.Value = Clamp(nudHeight, Math.Round(nudWidth.Value * ratio));
+			}
+			finally
+			{
+				updating = false;
+			}
+		}
+
+		/// <summary>
+		/// While Keep proportions is ticked, the width follows the height by the remembered ratio.
+		/// </summary>
+		private void nudHeight_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (updating || !chkProportional.Checked)
+				return;
+			updating = true;
+			try
+			{
+				nudWidth.Value = Clamp(nudWidth, Math.Round(nudHeight.Value / ratio));
+			}
+			finally
+			{
+				updating = false;
+			}
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
